The deploy helpers in the shared player test base never check that a dropped piece actually lands. Settling only waits until the game reports that it is ready again and at least three stacked pieces exist. That is already true before the drop, so a piece that falls off or vanishes passes unnoticed. Tests also cannot get hold of the piece they dropped, and building a tower takes repeated calls by hand. The helpers should prove that each drop adds exactly one piece to the stack and hand that piece back. They should support several drops in a row, and a timeout should say what was being waited for.

Today DeployAndSettle calls Deploy and then waits on Prepared. Prepared holds when the manager's isDeploAble is set, the deploy button image is active and has a sprite, and at least three live Monsters carry the "stackobj" tag. StartGame already waits for that same state before any test deploys anything. So the three-piece part of the condition is satisfied before the first drop and stays satisfied after it. Only the button and isDeploAble parts can gate the wait. If the dragged piece is lost, the wait still ends as soon as the next piece is offered, and the test goes on as though the drop succeeded.

Take the default drop at 540, 1600 straight after StartGame, with three stacked pieces. Under the present lines, Until(Prepared) returns once the button is ready again, whether the stacked count is four or still three. Under the new lines the helper first records the stacked pieces. It then waits until Prepared holds and more stacked pieces exist than before, and it asserts that exactly one of the current stacked pieces is new. With three before and four after, it returns that fourth Monster. With three before and three after, it runs into the timeout. The message names the drop point, "the piece dropped at 540 1600 to settle on the stack", followed by what the player sees.

I considered putting the growth check inside Prepared itself. Prepared takes no arguments and is also the plain readiness test that StartGame uses, so it cannot know the count before a drop. Keeping the comparison in DeployAndSettle leaves Prepared meaning what it means now. Prepared does get one small change: it counts through a new property that lists only the stacked pieces. DeployAndSettle needs that list too, and the tag filter should be written once.

Returning the piece turns DeployAndSettle from void into Monster. Every existing caller uses it as a bare statement, such as DeployAndSettle() in the game, menu, tutorial and camera tests, so they still compile and behave the same. The only difference is the stricter wait. The plain Deploy stays untouched. That matters because some game tests use it for drops that are probably meant to miss, such as Deploy(40, 1000), and those must not be forced onto the stack. On top of DeployAndSettle I add a helper that drops a given number of pieces at one point. Each drop settles before the next, and the pieces come back in drop order, so a tower can be built and then inspected. Enumerable.Range with Select and ToArray runs the drops strictly one after another.

Until gains an optional third parameter that describes what is awaited. When it is left out, the message is still exactly "timed out; the player sees:" followed by the view. Existing calls such as Until(() => Engine.ActiveScene == "Lobby") and Until(Prepared) therefore read as before. StartGame passes a description for its wait on the first three pieces.

There are edge cases. If a drop knocks an older piece off the stack while the new one lands, the count does not grow, and the helper times out instead of reporting a false success. I accept that, since such a drop did not settle cleanly. If the game ever tagged two new pieces at once, the Assert.Single check would fail loudly rather than return an arbitrary one. Comparing with Except depends on Unity object equality, which probably compares the same component instances, and that is all that is needed here. A count of zero for the multi-drop helper simply returns an empty array.

A test built on this should pin down that a centred drop returns a piece tagged "stackobj" that was not among the earlier three. Building a small tower of, say, three drops should leave six stacked pieces, with the returned ones all distinct.

@@ -19,11 +19,13 @@
     protected static PlayingDataSave Save { get { return MonoSingleton<PlayingDataSaveManager>.Instance.pData; } }
     protected static DeployMonsterManager Manager { get { return MonoSingleton<DeployMonsterManager>.Instance; } }
     protected static Monster[] Pieces { get { return Engine.LiveObjects().Select(g => g.GetComponent<Monster>()).Where(m => m != null).ToArray(); } }
+    protected static Monster[] Stacked { get { return Pieces.Where(p => p.tag == "stackobj").ToArray(); } }
     protected static string Panels { get { return Player.Show().Split('\n')[1]; } }
 
-    protected static void Until(System.Func<bool> condition, float seconds = 30f)
+    protected static void Until(System.Func<bool> condition, float seconds = 30f, string waitingFor = null)
     {
-        Assert.True(Engine.RunUntil(condition, seconds), "timed out; the player sees:\n" + Player.Show());
+        var what = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
+        Assert.True(Engine.RunUntil(condition, seconds), what + "; the player sees:\n" + Player.Show());
     }
 
     /// <summary>Runs the launch up to the loaded save, sets what the test needs, then goes on to the Lobby.</summary>
@@ -42,13 +44,13 @@
         ToLobby(registered, tutorialStep);
         Do("tap start");
         Until(() => Engine.ActiveScene == "Game");
-        Until(Prepared);
+        Until(Prepared, waitingFor: "the first three pieces to settle");
     }
 
     protected static bool Prepared()
     {
         return Manager.isDeploAble && Manager.btnImg.gameObject.activeSelf && Manager.btnImg.sprite != null
-            && Pieces.Count(p => p.tag == "stackobj") >= 3;
+            && Stacked.Length >= 3;
     }
 
     /// <summary>Presses the deploy button, drags the piece to screen point (x, y) and lets go.</summary>
@@ -57,9 +59,19 @@
         Do("down deploy_btn 150 1700", "wait 0.2", "move " + x + " " + y, "up");
     }
 
-    protected static void DeployAndSettle(float x = 540, float y = 1600)
+    /// <summary>Deploys like Deploy, waits until the dropped piece has joined the stack and the next one is ready, and returns the dropped piece.</summary>
+    protected static Monster DeployAndSettle(float x = 540, float y = 1600)
     {
+        var before = Stacked;
         Deploy(x, y);
-        Until(Prepared);
+        Until(() => Prepared() && Stacked.Length > before.Length,
+            waitingFor: "the piece dropped at " + x + " " + y + " to settle on the stack");
+        return Assert.Single(Stacked.Except(before));
+    }
+
+    /// <summary>Drops count pieces one after another at screen point (x, y), each settling before the next, and returns them in drop order.</summary>
+    protected static Monster[] Stack(int count, float x = 540, float y = 1600)
+    {
+        return Enumerable.Range(0, count).Select(i => DeployAndSettle(x, y)).ToArray();
     }
 }
